Networked calls that go through the RPC delay queue leave no trace. Nothing says which branch a call took: run locally, relayed to the human players, forwarded to the server, or silently ignored because this machine is neither the server nor an allowed owner. Nothing says when a queued call is released, how late it fires, when it is stuck behind an older call to the same player, or what a reset throws away. I want an opt-in trace of these decisions in the Unity log, switched by a static flag (`LogTraffic`), so desyncs and missing calls can be diagnosed. Behaviour must stay the same when the flag is off.

Today `QueuedRPC` has three jobs. `Queue` works out a delay base from the commanders' average pings and picks a path for each call. `_Queue` stores a delayed entry per target player. `Update` counts the delays down and releases only the head of each player's list. None of these steps reports anything. When a unit order or a spawn fails to show up on one client, the code gives no way to tell whether it was never queued, is still waiting, was released late, or was thrown away.

The worst gap is in `Queue`. Take a call with `info.timestamp` of 0 on a client where `Network.isServer` is false. The method then tests only `perm == RPCPermissions.Owner && view.owner == Network.player`. If that test fails, because the permission is `Server` or the view belongs to someone else, there is no else branch. The call is dropped without a callback, without a forward and without a message. That is a real path, not a theoretical one. Manager sends many `RPCPermissions.Server` calls, and any of them run locally on a client land there.

The second gap is in `Update`. An entry whose `Delay` has reached zero but which is not at index 0 just keeps counting down into negative numbers. It waits behind the head, as the ordering comment intends, but nothing says it is being held back. The same goes for release itself. The delay is taken off before the `<= 0` test, so a released call can be up to one frame late or much later if it was blocked, and that lateness is exactly what matters when the goal is for all players to get a call at about the same time.

The third gap is `Clear`. It empties the dictionary. Manager calls it between games and the test world calls it between cases, so any calls still pending vanish there too.

I want one static switch, `LogTraffic`, off by default, and two small private helpers that format a message with a fixed prefix. They write it through `UnityEngine.Debug.Log` or `LogWarning` only when the switch is set. I spell out `UnityEngine.Debug` in full rather than relying on the `using UnityEngine;` import. The file also imports `Fury.General` and `Fury.Behaviors`, and a bare `Debug` could clash with a same-named type there. The full name removes that risk at no cost. The flag is internal like the class, so the game and the tests can turn it on.

I keep even the warnings behind the flag. The drop path can probably be reached on purpose when client-side code shares a handler with the server, and an always-on warning there could flood the console every frame during play. The file's other behaviour, and what each caller gets, stays the same whether the flag is on or off. Besides the flag, the only new state is two fields on each entry, and nothing outside the logging reads them.

To make each message useful I give each entry an `InitialDelay`, set in the constructor from the delay it was queued with, and a `Describe` helper. `Describe` renders the method name, the target and that initial delay. The other new field, `ReportedBlocked`, makes sure a held-back entry is reported once instead of on every frame it stays blocked. A blocked entry sitting behind a slow head would otherwise write a line per update.

In `Queue` I split the ping query out of the `Math.Max` call so I can see a negative average ping. Unity reports -1 when no ping is known yet. Such a value never raises `maxPing` because of the 0 floor, but it matters later. In `_Queue` the delay becomes `maxPing - (-1)`, one millisecond more than the base, so it is worth noting which commander had no ping. I print `IsAI` alongside because AI commanders are owned by the server and will probably show up this way too. After the loop one line gives the method, `view.viewID`, the computed `maxPing`, the timestamp, the permission and the sender. That single line explains why the call takes the branch it takes.

I log the branch-level outcomes only where nothing else reports them. For the two relay and broadcast paths, each queued target already produces its own line in `_Queue`, with a running count of pending calls for that player, so a separate "relaying" line would only repeat it. The local callback path, the forward to the server, and the new else branch each get a message. The else branch only logs a warning and does nothing else, so the call is still dropped as before, just visibly now.

In `Update`, the release branch logs whether the call ran locally or went over the network, and how far past due it was, which is `-rpc.Delay` after the subtraction. A new `else if` catches an entry that is due but not at the head. At that point the index `i` is exactly the number of calls still ahead of it in that player's list. Entries released earlier in the same pass have been removed, and the `i--` step has shifted the indices to match. The new branch never runs the call or changes the list, so the loop and its ordering guarantee stay as they are.

`Clear` gets a pass over the dictionary before it empties it. For each player with anything pending, it warns how many calls are being discarded and names the head. That pass runs only when the flag is set, so a normal reset costs nothing extra.

Here is a worked example. `maxPing` is 120 and the target's ping is 40, so `_Queue` gets 80 and stores 0.08 seconds. With a 0.05 second step, the first `Update` leaves 0.03. The second leaves -0.02, and the entry is at index 0, so it is released. Today that is silent. With the flag on, the log shows it was sent, 0.020 seconds past its due time. Now a second case. The head has 0.1 seconds and the next entry for the same player has 0.02. After one 0.05 step the second entry sits at -0.03 at index 1. Today nothing happens and nothing is said. Now a single line reports it as due but waiting behind 1 pending call. On the next step, the head's remaining 0.05 is used up and it is released, and the second entry fires straight after it in the same pass.

A drop example: a client calls the `_CreateUnit` handler directly, with timestamp 0 and `RPCPermissions.Server`. Today the call disappears. With the flag on, a warning names the method, the permission and the view. Without the flag the outcome is the same as before in every case.

A test should pin down the things that must not change. With `LogTraffic` off and on, the same sequence of `_Queue` entries and `Update` steps must release the same calls in the same order. An entry behind a slow head must still wait. `Clear` must still leave the queue empty. The test world already resets through `Clear`, so it can also check that enabling the flag adds no exceptions there. Unity's log handler can capture messages, which lets a test check that a blocked entry is reported exactly once across several updates.

@@ -13,6 +13,11 @@
 	/// </summary>
 	class QueuedRPC
 	{
+		/// <summary>
+		/// When set, queue decisions, releases, held-back calls and discards are written to the Unity log.
+		/// </summary>
+		internal static bool LogTraffic = false;
+
 		static Dictionary<NetworkPlayer, List<QueuedRPC>> QueuedRPCs = new Dictionary<NetworkPlayer, List<QueuedRPC>>();
 
 		NetworkView View;
@@ -21,6 +26,9 @@
 		NetworkPlayer Target;
 		object[] Args;
 		Action Action;
+		// Diagnostics only: the delay the call was queued with and whether a held-back state was reported.
+		float InitialDelay;
+		bool ReportedBlocked;
 
 		QueuedRPC(NetworkView view, float delay, string method, NetworkPlayer target, object[] args, Action action)
 		{
@@ -30,6 +38,28 @@
 			Target = target;
 			Args = args;
 			Action = action;
+			InitialDelay = delay;
+		}
+
+		string Describe()
+		{
+			return string.Format("'{0}' to {1} (queued {2:0.000}s)", Method, Target, InitialDelay);
+		}
+
+		static void Log(string format, params object[] args)
+		{
+			if (LogTraffic)
+			{
+				UnityEngine.Debug.Log("[QueuedRPC] " + string.Format(format, args));
+			}
+		}
+
+		static void Warn(string format, params object[] args)
+		{
+			if (LogTraffic)
+			{
+				UnityEngine.Debug.LogWarning("[QueuedRPC] " + string.Format(format, args));
+			}
 		}
 
 		/// <summary>
@@ -50,10 +80,12 @@
 						// going over the network.
 						if (rpc.Target == Network.player)
 						{
+							Log("Running {0} locally, {1:0.000}s past its due time.", rpc.Describe(), -rpc.Delay);
 							rpc.Action();
 						}
 						else
 						{
+							Log("Sending {0}, {1:0.000}s past its due time.", rpc.Describe(), -rpc.Delay);
 							rpc.View.RPC(rpc.Method, rpc.Target, rpc.Args);
 						}
 						kv.Value.RemoveAt(i);
@@ -61,11 +93,27 @@
 						// skipped.
 						i--;
 					}
+					else if (rpc.Delay <= 0 && !rpc.ReportedBlocked)
+					{
+						// Due but held back to keep order; report it once rather than every frame.
+						rpc.ReportedBlocked = true;
+						Log("{0} is due but waits behind {1} pending call(s) to {2}.", rpc.Describe(), i, kv.Key);
+					}
 				}
 			}
 		}
 		internal static void Clear()
 		{
+			if (LogTraffic)
+			{
+				foreach (var kv in QueuedRPCs)
+				{
+					if (kv.Value.Count > 0)
+					{
+						Warn("Discarding {0} pending call(s) to {1}, head is {2}.", kv.Value.Count, kv.Key, kv.Value[0].Describe());
+					}
+				}
+			}
 			QueuedRPCs.Clear();
 		}
 		/// <summary>
@@ -80,8 +128,15 @@
 			{
 				// The largest average ping among commanders sets the delay base; each player waits
 				// maxPing minus their own ping.
-				maxPing = Math.Max(Network.GetAveragePing(commander.GetComponent<NetworkView>().owner), maxPing);
-			}
+				int ping = Network.GetAveragePing(commander.GetComponent<NetworkView>().owner);
+				if (ping < 0)
+				{
+					Log("No ping yet for {0} (AI: {1}); it does not raise the delay base.", commander.GetComponent<NetworkView>().owner, commander.IsAI);
+				}
+				maxPing = Math.Max(ping, maxPing);
+			}
+
+			Log("Queue '{0}' on view {1}: maxPing {2}ms, timestamp {3:0.000}, perm {4}, sender {5}.", method, view.viewID, maxPing, info.timestamp, perm, info.sender);
 
 			// Queue the RPC based on clients current ping.
 			if (info.timestamp > 0)
@@ -101,6 +156,7 @@
 				// Otherwise just call the callback.
 				else
 				{
+					Log("Running '{0}' locally for a call from {1}.", method, info.sender);
 					callback();
 				}
 			}
@@ -122,7 +178,13 @@
 				// and the server will broadcast the result).
 				else if (perm == RPCPermissions.Owner && view.owner == Network.player)
 				{
+					Log("Forwarding '{0}' to the server.", method);
 					view.RPC(method, RPCMode.Server, args);
+				}
+				// Neither the server nor an owner allowed to originate the call: it is dropped.
+				else
+				{
+					Warn("Dropping '{0}' (perm {1}): not the server and not an allowed owner of view {2}.", method, perm, view.viewID);
 				}
 			}
 		}
@@ -142,6 +204,7 @@
 				QueuedRPCs.Add(target, q);
 			}
 			q.Add(rpc);
+			Log("Queued {0}, {1} call(s) now pending for that player.", rpc.Describe(), q.Count);
 		}
 	}
 }
